The countdown looks the same from the full time limit down to zero, so players get no visual hint that time is nearly up until the rewarded-video screen appears. Designers should be able to set, per timer, how many seconds left counts as "running low". In that range the countdown should switch to a configurable colour, optionally flashing. It must go back to its normal colour if more time is granted, for example after watching the time video. Leaving the threshold at zero must keep today's look exactly, so existing scenes need no changes.

Right now `OnGUI` computes the remaining whole seconds as `(int)(LevelTime - Time.timeSinceLevelLoad)`, clamps it at 0 and hands it to `SetTime`. `SetTime` only formats mm:ss into the text it is given, which `OnGUI` takes from the first child. Nothing about the text changes as the limit approaches. The only reaction to running out is the one-shot `ShowTimeRewardedVideoScreen` call guarded by `TimesUp`. A player watching 01:40 and a player watching 00:03 see the same styling. That is the gap I want to close, and it belongs to this class's own job of presenting the countdown.

I plan to add three public, inspector-editable settings. `WarningSeconds` is the threshold. `WarningColor` defaults to red. `WarningBlink` is a flag. I also need two private fields: the countdown `Text` and its original colour. The threshold defaults to 0, meaning off. Scenes built today, including ones that only add the component and fill `LevelCompletelevelTime`, keep exactly the colour they have now. Turning the feature on is a per-scene decision rather than a silent visual change everywhere.

The original colour has to be remembered before I ever overwrite it. If I read `color` back from the text each frame, the first switch to red would make red the "normal" colour forever. So in `Start`, right after `LevelTime` is read, I look up the child `Text` once and store its colour. With the component cached, `OnGUI` passes that cached text to `SetTime` instead of repeating the child lookup. The formatting path is otherwise the same. `Start` runs even when mode 1 deactivates the object, because the existing comment says the rest of `Start` still executes. Caching there is harmless in that mode, and since `OnGUI` never runs while the object is inactive, the colour is never touched.

The colour decision goes into a small method called right after `SetTime` with the same clamped `_time`. If `WarningSeconds` is 0 or less, or `_time` is above it, the text gets the stored normal colour. Otherwise it gets `WarningColor`. The comparison is inclusive: with a threshold of 10, the frame showing 00:10 is already coloured and 00:11 is not. Because the colour is re-evaluated every frame in both directions, granting extra time restores the normal colour on its own. The time video adds time this way: after it, `LevelTime` sits 120 seconds ahead of `Time.timeSinceLevelLoad`. I do not want a one-way latch like `TimesUp` for this, because that would leave a red 02:00 on screen after a reward.

Flashing alternates between the warning colour and the normal colour rather than hiding the text. The countdown stays readable at every moment. The toggle is based on `Time.realtimeSinceStartup` at twice a second, not on `Time.timeSinceLevelLoad`. The level clock is scaled time and probably stops while the game is paused around the video and resume screens. Tying the flash to it could freeze the text on whichever phase it happened to be in. Flashing stops once `_time` reaches 0. At that point the rewarded-video screen is up and a steady warning colour is the clearer signal.

I considered driving the colour from the place that shows the rewarded screen, since that is the one existing reaction to low time. But that branch fires once and only at zero. A threshold needs a per-frame check against the same `_time` value that is displayed. Checking the same value also means the colour can never disagree with the digits. For example, it cannot turn red at 11.5 seconds left while 00:11 is still showing, because the cast truncates.

Here is a worked example with `LevelTime` at 100 and `WarningSeconds` at 10. At `timeSinceLevelLoad` 89.0 the value is `(int)11.0`, which is 11. The text shows 00:11 in its normal colour, both today and after the change. At 89.5 the value is `(int)10.5`, which is 10. Today that is 00:10 in the normal colour; with the change it is 00:10 in `WarningColor`. If 120 seconds are then granted, the next frame computes roughly 130. The text shows 02:10 and the colour reverts to normal. With `WarningSeconds` left at 0, every one of these frames looks exactly as it does today.

Nothing else changes. The best-time logic in `SetLevelCompleteTime` and `ShowLevelCompleteTime` is untouched, as are the stored `PlayerPrefs` keys and `TimesUp`. Callers that set `LevelTime`, toggle `TimesUp` or call `SetLevelCompleteTime` see the same behaviour. The completion texts do not get the warning colour, since they show a stored best time rather than a countdown. The header comment needs one added sentence describing the warning so it stays an accurate summary of the class.

A test should pin down several cases. With `WarningSeconds` at 10, setting the remaining time to about 5 seconds gives the child text `WarningColor`. Setting it to about 30 gives back the colour the text had at start. With `WarningSeconds` at 0 and the time at 0, the colour stays the original. With `WarningBlink` on and a positive remaining time, sampling the colour over a second should see both colours, and at 0 it should see only `WarningColor`.

@@ -1,6 +1,8 @@
 /*
  * Counts down the level's time limit on screen as mm:ss. The first time it reaches zero, it asks
- * the UI to offer the time rewarded video. On completion, SetLevelCompleteTime keeps the smaller
+ * the UI to offer the time rewarded video. When WarningSeconds is above 0, the countdown turns
+ * WarningColor once that many seconds or fewer are left (flashing if WarningBlink is set) and
+ * goes back to its own color if more time is granted. On completion, SetLevelCompleteTime keeps the smaller
  * of the stored best and the whole seconds elapsed, treating a stored 0 as no record, then writes
  * that best to every completion text.
  */
@@ -16,6 +18,13 @@
 	private int _timeMinutes;
 	private int _timeSeconds;
 	public GameObject[] LevelCompletelevelTime;
+	// Seconds left at or below which the countdown uses WarningColor; 0 turns the warning off.
+	public int WarningSeconds=0;
+	public Color WarningColor=Color.red;
+	// When set, the countdown flashes between WarningColor and its own color while time remains.
+	public bool WarningBlink;
+	private Text _timeText;
+	private Color _normalColor;
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +34,10 @@
 			gameObject.SetActive(false);
 
 		LevelTime=GameController.instance.m_levelController.levelTime[SceneController.instance.currentLevel-1];
+
+		// Remember the countdown's own color so the warning can be undone when time is added.
+		_timeText=transform.GetChild(0).gameObject.GetComponent<Text>();
+		_normalColor=_timeText.color;
 	}
 
 	void OnGUI()
@@ -34,13 +47,31 @@
 		int _time = (int) (LevelTime - Time.timeSinceLevelLoad);
 		if(_time < 0)
 			_time = 0;
-		SetTime(transform.GetChild(0).gameObject.GetComponent<Text>(),_time);
+		SetTime(_timeText,_time);
+		UpdateWarningColor(_time);
 
 		if(_time <= 0 && !TimesUp)
 		{
 			TimesUp=true;
 			LevelsUIManager.instance.ShowTimeRewardedVideoScreen();
 		}
+	}
+
+	// Colors the countdown for the whole seconds left. Flashing runs on real time so it keeps
+	// going while the game is paused, and stops at zero to leave a steady warning color.
+	void UpdateWarningColor(int _time)
+	{
+		if(WarningSeconds <= 0 || _time > WarningSeconds)
+		{
+			_timeText.color = _normalColor;
+			return;
+		}
+
+		bool useWarning = true;
+		if(WarningBlink && _time > 0)
+			useWarning = ((int)(Time.realtimeSinceStartup * 2)) % 2 == 0;
+
+		_timeText.color = useWarning ? WarningColor : _normalColor;
 	}
 
 	public void SetLevelCompleteTime()
